A character's visible body grows with m_fBigger, and abyss bosses get a larger base scale, but what it occupies on the ground ignores both. The path-finding obstacle always has the same radius and the ring always keeps its prefab size, so others walk into large characters and small ones hold space they do not fill. Make the obstacle and the normal ring follow body size. Characters at ordinary size must stay as they are, boss rings keep their authored size, and the obstacle must never exceed twice today's radius, so one huge character cannot block the field.

InitCharacter sizes the visible body by multiplying shakeTrans.localScale, first by 2 for an abyss boss or 1.44 for anyone else, then by baseObj.m_fBigger. Nothing of that reaches the ground. The obstacle gets a literal radius of 0.7, and the ring is parented to myTransform rather than to shakeTrans, with no scaling step before that. The body and its footprint therefore agree only for a character of ordinary size.

The cause is that the scale goes to the pivot alone. I could move the scale to the root so that everything inherits it, but that would also resize whatever else hangs from myTransform and probably disturb positions measured there. Giving the footprint its own factor is narrower: the body keeps its present scaling, and only the obstacle and the ring learn about size.

The factor has to be relative to an ordinary character, because 0.7 and the normal ring prefab are evidently chosen for a body at 1.44 with m_fBigger at 1. So I divide the base body scale by 1.44 and multiply by m_fBigger. That needs the 2 and the 1.44 in two calculations, and repeating the literals would let them drift apart. I name them once and let InitCharacter take its base scale from the same small method. I keep its two multiplications separate and in the same order, so the body scale comes out exactly as it does today.

Reading the factor back from originScale looks tempting, since it already records the result. The trouble is that the pivot scaling compounds: a second InitCharacter call multiplies the already scaled pivot again, and originScale would carry that into the footprint. Computing from m_fBigger and bAbyssBoss gives the same answer on every call. The radius is assigned rather than multiplied, and the ring factor is applied to a freshly instantiated object, so neither accumulates.

Take a normal character with m_fBigger 1.25. Its pivot is multiplied by 1.8 both today and afterwards. Its obstacle radius is 0.7 today and becomes 0.875, and its ring goes from prefab size to 1.25 times that. With m_fBigger 1 the factor is exactly 1, so the radius stays 0.7 and the ring is unchanged. An abyss boss with m_fBigger 1 gets 2 / 1.44, about 1.39, so its radius moves from 0.7 to roughly 0.97.

The obstacle needs a ceiling because it carves the NavMesh. An unlimited radius could cut off a narrow part of the field, or perhaps keep short-range attackers from getting close enough. I cap it at 1.4, twice the present value: with m_fBigger 2.5 the raw result is 1.75 and the obstacle receives 1.4. The ring is only a marker and blocks nobody, so it needs no such limit. I set no lower bound, since a small character with m_fBigger 0.5 should simply carve 0.35.

Boss rings are a separate matter. CreateRing has a dedicated boss prefab, which probably already has a boss-sized ring, and multiplying it again could make it far too wide. I leave it alone and scale only when bBoss is false. The scaling happens before SetParent, which keeps the world size by default, so the ring grows relative to its prefab whatever scale the root has. I scale uniformly because I have not checked which way the ring mesh is oriented inside the prefab. The renderer tint is untouched.

BattleMgr calls InitCharacter without arguments from its setup and spawn code, and that signature stays, so nothing there has to change. A test should pin radius 0.7 at m_fBigger 1, 0.875 at 1.25, the 1.4 cap at 2.5 and about 0.97 for an ordinary-sized abyss boss, with a small tolerance. It should also check that a normal ring at 1.25 is 1.25 times its prefab scale, that a boss ring keeps its prefab scale, and that a second initialisation leaves the radius where it was. How the wider holes feel in crowded fights still has to be checked in play.

@@ -556,17 +556,10 @@
 
 		if (shakeTrans !=null)
 		{
-			if (bAbyssBoss)
-			{
-				// Scaling multiplies the current scale, so each call compounds. Example: a normal
-				// character with m_fBigger 1.25 ends at 1.44 × 1.25 = 1.8 times its prior scale;
-				// originScale records that result.
-				shakeTrans.localScale *=2f;
-			}
-			else
-			{
-				shakeTrans.localScale *=1.44f;
-			}
+			// Scaling multiplies the current scale, so each call compounds. Example: a normal
+			// character with m_fBigger 1.25 ends at 1.44 × 1.25 = 1.8 times its prior scale;
+			// originScale records that result.
+			shakeTrans.localScale *= GetBaseBodyScale();
 
 			shakeTrans.localScale *= baseObj.m_fBigger;
 			originScale = shakeTrans.localScale;
@@ -715,10 +708,29 @@
 		DBG.Log(m_iVnum +") CharObj-InitCharacter End totalSec :" + (TimeManager.realtimeSinceStartup - time));
 	}
 
+	const float NormalBodyScale = 1.44f;
+	const float AbyssBodyScale = 2f;
+	const float BaseObstacleRadius = 0.7f;
+	const float MaxObstacleRadius = 1.4f;
+
+	float GetBaseBodyScale()
+	{
+		return bAbyssBoss ? AbyssBodyScale : NormalBodyScale;
+	}
+
+	/// <summary>
+	/// Body size relative to a normal character with m_fBigger 1. Computed from the source values
+	/// instead of originScale, which compounds when InitCharacter runs again.
+	/// </summary>
+	float GetFootprintScale()
+	{
+		return baseObj.m_fBigger * (GetBaseBodyScale() / NormalBodyScale);
+	}
+
 	/// <summary>
 	/// Loads the boss or normal ring prefab, places it just above ground level under the character
-	/// and tints it green for players and red otherwise; returns null when the prefab does not
-	/// load.
+	/// and tints it green for players and red otherwise. The normal ring follows the body size;
+	/// the boss ring keeps its prefab size. Returns null when the prefab does not load.
 	/// </summary>
 	GameObject CreateRing(bool bBoss =false)
 	{
@@ -750,6 +762,11 @@
 		else
 		{
 			ringRenderer.materials[0].SetColor("_TintColor",new Color(1f,0f,0f));
+		}
+
+		if (!bBoss)
+		{
+			ring.transform.localScale *= GetFootprintScale();
 		}
 
 		ring.transform.SetParent(myTransform);
@@ -782,7 +799,8 @@
 		}
 
 		obstacle.shape = NavMeshObstacleShape.Capsule;
-		obstacle.radius =0.7f;
+		// Capped so that a huge character does not carve the whole field away.
+		obstacle.radius = Mathf.Min(BaseObstacleRadius * GetFootprintScale(), MaxObstacleRadius);
 		obstacle.carving =true;
 		obstacle.enabled =false;
 		obstacle.carveOnlyStationary =false;
